A time report carries the date three times over: in CurrentTime, in DayOfWeek and in WeekOfYear. Nothing ties them together. A caller that sets only CurrentTime sends the device whatever the other two happen to hold, which by default is Sunday and week 0, whatever the date. Building a correct report means working out the weekday and week by hand.

I want a simple way to build or update a report from one date so that all three fields agree. I also want a way to tell whether a report read from a device is self-consistent. Existing callers and the wire format must stay exactly as they are.

Today the date in a time report is spread over three independent public properties. CurrentTime is a plain auto-property of type DateTime. DayOfWeek is another auto-property. WeekOfYear is a byte backed by a field whose setter throws ArgumentOutOfRangeException above MAXIMUM_WEEK, which is 52. FormatData writes each of them to the wire separately. It sends the month, day, year, hour, minute and second from CurrentTime, then the weekday byte from DayOfWeek (Sunday mapped to 7), then WeekOfYear as stored. Nothing in between checks that the weekday or week belong to the date being sent.

Take a caller that only fills CurrentTime with 6 March 2024, 10:00:00, which is a Wednesday. The device receives 3, 6, 2024, 10, 0, 0 for the date and time. The weekday byte is 7, because DayOfWeek still holds its default of Sunday. The week byte is 0. The device is told it is a Sunday in the first week of the year, in March. The only way to avoid that today is for every caller to compute both values itself and to pick the same week convention every time.

The parsing direction has a related blind spot. ParseData builds CurrentTime from the six date and time fields. It then reads the device's own weekday byte and week byte and stores them as reported. That is the right behaviour for a report, because it shows what the device believes. But a caller cannot tell whether those beliefs agree with each other without repeating the calendar arithmetic.

I want one entry point that takes a single DateTime and fills all three fields from it. I will offer it as a public method, SetCurrentTime, and as a new constructor that takes a DateTime and delegates to that method. Next to them goes a read-only IsCalendarConsistent property. It compares the stored DayOfWeek and WeekOfYear with what CurrentTime implies. The week computation itself becomes a public static GetWeekOfYear, so callers and the consistency check share one definition.

The code suggests another route: turn CurrentTime into a full property whose setter rewrites DayOfWeek and WeekOfYear. I reject it because it silently changes behaviour for existing callers. Anyone who sets DayOfWeek first and CurrentTime second would lose their value, and so would code that deliberately sends a weekday different from the date. ParseData also assigns CurrentTime before the device's weekday and week. It would still end with the device's values, but only because of statement order, which is fragile. Keeping CurrentTime as a plain auto-property and adding an explicit method leaves every current caller getting exactly what it gets now.

The week convention needs care. The setter allows 0 to 52, so week 0 is valid and 53 is not. Calendar week rules in the standard library number weeks from 1 and can reach 53. The Sunday-first and Monday-first "week 0 before the first full week" counts can also reach 53 in some years. The count that fits the 0 to 52 range exactly for every date is whole weeks elapsed since 1 January, computed as (DayOfYear - 1) / 7. Days 1 to 7 are week 0. On 31 December, DayOfYear is 365 in a common year, giving 364 / 7 = 52. In a leap year it is 366, giving 365 / 7 = 52 with integer division. So the result never trips the setter. This is probably the convention the range was chosen for. It still has to be checked against the firmware, and keeping it in one static method means that check touches one place. I add a DAYS_PER_WEEK constant beside MAXIMUM_WEEK rather than a bare 7.

Under the new code, new TimeReport(new DateTime(2024, 3, 6, 10, 0, 0)) gives DayOfWeek Wednesday. DayOfYear is 31 + 29 + 6 = 66, so WeekOfYear is 65 / 7 = 9. FormatData then sends the weekday byte 3 and the week byte 9 in place of 7 and 0. The date and time bytes are the same as before. No byte positions, widths or encodings change, so the device sees the same protocol.

Take a parsed report instead, where the date bytes give 6 March 2024 but the weekday byte is 7. ParseData still produces CurrentTime 2024-03-06 10:00:00 and DayOfWeek Sunday, exactly as today. IsCalendarConsistent is false because Sunday is not Wednesday. If the weekday byte is 3 and the week byte is 9, it is true. The property is computed on demand and stores nothing, so it cannot go stale when a caller later changes a field.

Order inside SetCurrentTime matters little, since GetWeekOfYear cannot exceed 52. I still compute the week before assigning anything, so the three assignments read as a unit. DateTime allows years up to 9999, which fits the ushort cast FormatData already does. The method adds no new failure mode. It keeps the DateTime as given, including milliseconds and Kind, which FormatData already drops, so a report still round-trips to whole seconds.

A default-constructed report is a useful edge case. CurrentTime is DateTime.MinValue, which falls on a Monday, while DayOfWeek defaults to Sunday, so IsCalendarConsistent reports false. That is an honest answer: such a report has never been given a real date. The parameterless constructor stays as it is. The new DateTime constructor does not clash with the one that takes a Message, so new TimeReport(source) in the request path still binds to the copy constructor.

The comments need to keep up. The doc comments on CurrentTime, DayOfWeek and WeekOfYear should say that setting one leaves the others alone, and point at SetCurrentTime. In ParseData I add a note before the weekday conversion: the device's weekday and week are kept as reported, and IsCalendarConsistent tells whether they agree with the date. In FormatData I note, next to the week byte, that DayOfWeek and WeekOfYear go out as stored. The existing comments about the Sunday mapping, the signed time zone byte and the DST fields remain true and stay untouched.

The DST rule fields are deliberately outside this work. Their weekday conversions already match the main weekday conversion. Nothing about keeping the current date consistent depends on them, and changing their encoding would touch the wire format.

A test should pin down several things. GetWeekOfYear returns 0 for 1 January and for 7 January, and 1 for 8 January. It returns 52 for 31 December in both a common and a leap year. SetCurrentTime and the new constructor produce a Wednesday and week 9 for 6 March 2024. Formatting that report yields weekday byte 3 and week byte 9, with the date bytes unchanged. A report whose properties are set directly to a mismatched weekday still formats that weekday unchanged. IsCalendarConsistent is true after SetCurrentTime and false after DayOfWeek is changed by hand.

@@ -25,6 +25,15 @@
         /// </summary>
         /// <param name="source">the message to use as a template for creating this message</param>
         public TimeReport (Message source) : base(source) { }
+        /// <summary>
+        /// Create a new time report message for the given date and time. The day of the week
+        /// and the week of the year are derived from it, see <see cref="SetCurrentTime"/>.
+        /// </summary>
+        /// <param name="currentTime">the date and time to report to the device</param>
+        public TimeReport(DateTime currentTime)
+        {
+            SetCurrentTime(currentTime);
+        }
 
         #region internal methods
         
@@ -49,6 +58,9 @@
             // February 30; the result's Kind is Unspecified.
             CurrentTime = new System.DateTime(year, month, day, hour, min, sec);
 
+            // The device sends its own weekday and week of the year. Both are kept as reported
+            // and are not re-derived from CurrentTime; IsCalendarConsistent tells whether they
+            // agree with the date above.
             // convert news days of the week
             day = DataParser.ParseByte(unparsedData, ref position);
             // The device numbers Sunday as 7 where .NET uses 0. Monday to Saturday, 1 to 6, match,
@@ -105,6 +117,8 @@
             // to days beginning at Sunday == 7
             data.Append(DataFormatter.FormatByte((byte)(DayOfWeek == 0 ? 7 : (int)DayOfWeek)));
 
+            // DayOfWeek and WeekOfYear go out as stored; they follow CurrentTime only when it
+            // was set through SetCurrentTime or the constructor that takes a date.
             data.Append(DataFormatter.FormatByte(WeekOfYear));
 
             // Two's complement round trip: -5 is sent as 251 (0xFB) and parsed back to -5.
@@ -141,7 +155,9 @@
         private byte weekOfYear = 0;
 
         /// <summary>
-        /// Get or set the Week of the Year for this message
+        /// Get or set the Week of the Year for this message (0 to 52). It is not derived from
+        /// <see cref="CurrentTime"/> when set directly; <see cref="SetCurrentTime"/> fills it
+        /// with <see cref="GetWeekOfYear"/> of the date.
         /// </summary>
         public byte WeekOfYear
         {
@@ -160,15 +176,63 @@
         private const int MAXIMUM_WEEK = 52;
 
         /// <summary>
-        /// Get or set the Day of the Week
+        /// Length of a week in days, used to count whole weeks since 1 January.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Get or set the Day of the Week. It is sent to the device as stored and is not
+        /// derived from <see cref="CurrentTime"/>; <see cref="SetCurrentTime"/> keeps the two in step.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
 
         #region Time method
         /// <summary>
         /// Get or set the current date with in the context of this message.
+        /// Setting it leaves <see cref="DayOfWeek"/> and <see cref="WeekOfYear"/> untouched;
+        /// use <see cref="SetCurrentTime"/> to update all three together.
         /// </summary>
         public DateTime CurrentTime { get; set; }
+
+        /// <summary>
+        /// Set the current time together with the day of the week and the week of the year
+        /// that belong to it, so that the three fields describe the same date.
+        /// </summary>
+        /// <param name="currentTime">the date and time to report to the device</param>
+        public void SetCurrentTime(DateTime currentTime)
+        {
+            // The week never exceeds 52, so the WeekOfYear setter does not throw here.
+            byte week = GetWeekOfYear(currentTime);
+            CurrentTime = currentTime;
+            DayOfWeek = currentTime.DayOfWeek;
+            WeekOfYear = week;
+        }
+
+        /// <summary>
+        /// Get the week of the year for a date as the number of whole weeks elapsed since
+        /// 1 January: days 1 to 7 are week 0 and 31 December is week 52 in every year,
+        /// so the result always fits the 0 to 52 range of <see cref="WeekOfYear"/>.
+        /// </summary>
+        /// <param name="date">the date to take the week from</param>
+        /// <returns>the week of the year, 0 to 52</returns>
+        public static byte GetWeekOfYear(DateTime date)
+        {
+            return (byte)((date.DayOfYear - 1) / DAYS_PER_WEEK);
+        }
+
+        /// <summary>
+        /// Get whether <see cref="DayOfWeek"/> and <see cref="WeekOfYear"/> agree with the date
+        /// in <see cref="CurrentTime"/>. A report parsed from a device keeps the values the
+        /// device sent, so this tells whether the device's calendar fields match its date.
+        /// </summary>
+        public bool IsCalendarConsistent
+        {
+            get
+            {
+                return DayOfWeek == CurrentTime.DayOfWeek
+                    && WeekOfYear == GetWeekOfYear(CurrentTime);
+            }
+        }
 
         #endregion
         #region DST Method
